Several fleet tests stop short of what their names promise. The tare test never checks that cancelling actually brings the calibrated values back, or that an untared channel is left alone. The rate test never checks that a refused rate leaves the node at its acknowledged rate. The node test never confirms that the removed node is really gone, or that a refused IP change created nothing. The CSV check looks at only one row, and it parses the raw count with the current culture, so under some cultures a negative count makes the test fail. Each test should verify the outcome it names.

I read these tests against their own names, and in several places the assertions stop at the first visible effect. They do not check the state the name promises. None of them is wrong about what it does check, but each leaves a way for the server to misbehave while the test still passes.

In TareZeroesAChannelAndCancelRestoresIt, the tare half waits for fresh samples and checks that channel 0 reads 0.002 × (raw − ZeroRaw). The cancel half only checks that no channel in node.Profile.Channels is still flagged Tared. The flag could clear while the stream kept subtracting the old zero, and the test would still pass, even though "restores it" is the whole point. So after the cancel I take a new sample baseline, wait with TestSupport.Until for Samples to move past it, and check that every channel's value is 0.002 × raw again. This mirrors the waiting pattern the tare half already uses. Reusing the existing before and s variables keeps the shape familiar. The cancel call itself is made soon after the tare in the present test, with only a wait for new samples in between, and is accepted, so the 1 s tare window does not block it and nothing has to change there.

The same test tares channel 0 only and checks channels[1].Tared is false, but not channel 1's value. A tare that leaks across channels in the value path, but not in the profile flags, would slip through. One more assertion on the same snapshot, that Values[1] equals 0.002 × Raw[1], closes that. As an example, if channel 0 was zeroed at ZeroRaw = 1200 and a later sample reads Raw[0] = 1250, the tared value must be 0.1. After the cancel, a sample with Raw[0] = 1250 must read 2.5. At present only the first of those is checked.

In RateIsAcknowledgedOrTheFirmwareRefusalReported, the node is first moved to 2000 SPS and confirmed there. Then three refusals follow: the firmware rejects 20 with an IOException, 20000 is rejected as an argument, and an unknown IP gives an IOException. The test confirms the exceptions but not that the node survived them. A server that half-applied the refused 20 SPS, or reset the board while reporting the failure, would pass. I add a wait for new samples after all three refusals and assert that Snapshot().Rate is still 2000u. That matches the 1000u literal the first test uses for the same uint field. Waiting for the sample count to advance matters. The rate is reported from arriving packets, as the comment in that test says, so a snapshot taken right away could only repeat the value seen before the refusals.

In NodesAreAddedEditedDisconnectedAndRemoved, the edit sets both Name and Group, but only Name is asserted. I add the Group check. The refused IP change ("不能在原节点上更改 IP") is asserted only through its message. I also assert that the fleet still has a node at 127.0.0.4 and none at 127.0.0.40, so a server that threw but had already re-keyed or duplicated the node is caught. I check through fleet.Server.Nodes rather than node.Profile.IP. Profile is probably a copy, since the recording test passes it straight back to Update, so the fleet list is the reliable place to look.

The removal half retries Remove until it stops throwing, then adds 10.0.0.8 and checks the count is sixteen. If Remove returned without removing anything, AddProfile would be refused as it was at the top of the test, so the sixteen is some evidence. Still, the test never says directly that the removed node is gone. Before re-adding, I assert fifteen nodes and that none has IP 127.0.0.4. That pins the intermediate state and makes a failure point at Remove rather than AddProfile.

In RecordingReadsBackAndExportsAsCsv, the test shows that a second StartRecording and a profile Update are both refused while recording. It never shows that the refusal ends when the recording stops. A server that left its recording flag set would block all later edits unnoticed. Right after StopRecordingAsync I call the same one-argument Update with Nodes[0].Profile and expect no exception. That is the inverse of the refusal the test already asserts. Passing the node's current profile back unchanged should be the least disruptive edit the server accepts. It still has to be checked that the server treats an unchanged profile as acceptable, though nothing in the test suggests otherwise.

The CSV check has a real bug besides being thin. It checks only lines[3] and parses column 10 with int.Parse(row[10]), which uses the current culture, while column 18 already uses CultureInfo.InvariantCulture. The exporter probably writes invariant numbers, as the column 18 parse assumes. Some cultures define a different negative sign, so under such a culture a raw count of "-1500" probably fails to parse, and the test fails even though the export is correct. Under the invariant culture, "-1500" gives −1500, and column 18 must then read −3. Demo strain data can well have negative counts, so this is not hypothetical. I parse column 10 with NumberStyles.Integer and the invariant culture, which is the same style int.Parse uses by default, just with a fixed culture. The using System.Globalization import is already present.

I also widen the CSV check from one row to every data row, from index 3, after the three header lines, to the end. The test already asserts there are exactly 3 + samples lines, and rows further down are where an export that mixes up columns or drifts would show. I also require every data row to have as many comma-separated fields as the first one, so a short or ragged row fails at the field count rather than as an index error. Because the loop would pass vacuously on an empty capture, I assert samples > 0 first. The present code gets that guarantee by indexing lines[3], which would throw on an empty file.

I considered leaving the single-row check and only fixing the culture. But the whole file is meant as an end-to-end check of the recording path, and one row shows little about an export of roughly 1500 rows. The loop adds no new APIs: it uses the same Split, Parse and Assert.Equal with precision 9 as the existing line.

The explanatory comment on the CSV columns moves into the loop and now also says why both columns use the invariant culture. The comment in the tare test gains a line for the restore check. The file header still describes the tests accurately, so it stays. Nothing changes what the server is called with except the one extra Update after recording stops. Every existing assertion is kept, and the new ones only narrow what counts as passing.

@@ -69,10 +69,18 @@
                 await TestSupport.Until(() => node.Snapshot().Samples > before);
                 NodeSnapshot s = node.Snapshot();
                 Assert.Equal(0.002 * (s.Raw[0] - channels[0].ZeroRaw), s.Values[0], 9);
+                // Channel 1 was not tared, so it keeps the plain demo calibration.
+                Assert.Equal(0.002 * s.Raw[1], s.Values[1], 9);
 
                 // Cancelling with −1 clears the tare on every channel.
                 fleet.Server.Tare(node.IP, -1, true);
                 Assert.DoesNotContain(node.Profile.Channels, c => c.Tared);
+                // Once samples arrive after the cancel, every channel is back to 0.002 × raw,
+                // which is what restoring the tare means for the values a client sees.
+                before = node.Snapshot().Samples;
+                await TestSupport.Until(() => node.Snapshot().Samples > before);
+                s = node.Snapshot();
+                for (int c = 0; c < 8; c++) Assert.Equal(0.002 * s.Raw[c], s.Values[c], 9);
             }
         }
 
@@ -91,6 +99,11 @@
                 Assert.Contains("固件未接受 20 SPS", refused.Message);
                 await Assert.ThrowsAsync<ArgumentException>(() => fleet.Server.SetRate(node.IP, 20000));
                 await Assert.ThrowsAsync<IOException>(() => fleet.Server.SetRate("10.9.9.9", 1000));
+                // None of the refusals changed the node: packets that arrive afterwards are still
+                // at the 2000 SPS it acknowledged.
+                long before = node.Snapshot().Samples;
+                await TestSupport.Until(() => node.Snapshot().Samples > before);
+                Assert.Equal(2000u, node.Snapshot().Rate);
             }
         }
 
@@ -107,9 +120,13 @@
                 edited.Name = "桥路 4"; edited.Group = "A 区";
                 fleet.Server.Update(edited, node.IP);
                 Assert.Equal("桥路 4", node.Profile.Name);
+                Assert.Equal("A 区", node.Profile.Group);
                 edited.IP = "127.0.0.40";
                 // An existing node's IP cannot be changed in place.
                 Assert.Contains("不能在原节点上更改 IP", Assert.Throws<ArgumentException>(() => fleet.Server.Update(edited, node.IP)).Message);
+                // The refused edit leaves the node under its old IP and adds none under the new one.
+                Assert.Contains(fleet.Server.Nodes, n => n.IP == "127.0.0.4");
+                Assert.DoesNotContain(fleet.Server.Nodes, n => n.IP == "127.0.0.40");
                 // A node is not removed while it is connected.
                 Assert.Throws<InvalidOperationException>(() => fleet.Server.Remove(node.IP));
 
@@ -118,6 +135,9 @@
                 // Remove is retried until it stops throwing, because a disconnected snapshot can
                 // come before removal is allowed.
                 await TestSupport.Until(() => { try { fleet.Server.Remove(node.IP); return true; } catch (InvalidOperationException) { return false; } });
+                // The removed node is gone before the new profile takes its place.
+                Assert.Equal(15, fleet.Server.Nodes.Length);
+                Assert.DoesNotContain(fleet.Server.Nodes, n => n.IP == "127.0.0.4");
                 fleet.Server.AddProfile(NodeProfile.Create("10.0.0.8"));
                 Assert.Equal(16, fleet.Server.Nodes.Length);
                 Assert.Contains(fleet.Server.Nodes, n => n.IP == "10.0.0.8");
@@ -138,6 +158,8 @@
                 // Records for about 1.5 s.
                 await Task.Delay(1500);
                 await fleet.Server.StopRecordingAsync();
+                // Once the recording has stopped, profile edits are accepted again.
+                fleet.Server.Update(fleet.Server.Nodes[0].Profile);
                 RecordingSession session = fleet.Server.CurrentRecording;
                 Assert.Null(session.Error);
                 Assert.Equal(0, session.Lost);
@@ -171,10 +193,18 @@
                 Assert.StartsWith("# Test=拉伸试验", lines[0]);
                 // Three header lines, the first starting with "# Test=", then one row per sample.
                 Assert.Equal(3 + samples, lines.Length);
-                string[] row = lines[3].Split(',');
-                // The test treats column 18 as the calibrated value of the raw count in column 10,
-                // so the value equals 0.002 × raw.
-                Assert.Equal(0.002 * int.Parse(row[10]), double.Parse(row[18], CultureInfo.InvariantCulture), 9);
+                // The capture holds data, so there is at least one row to check.
+                Assert.True(samples > 0);
+                int columns = lines[3].Split(',').Length;
+                for (int i = 3; i < lines.Length; i++)
+                {
+                    string[] row = lines[i].Split(',');
+                    Assert.Equal(columns, row.Length);
+                    // The test treats column 18 as the calibrated value of the raw count in column
+                    // 10, so the value equals 0.002 × raw. Both columns are parsed with the
+                    // invariant culture, so a negative count parses the same under any culture.
+                    Assert.Equal(0.002 * int.Parse(row[10], NumberStyles.Integer, CultureInfo.InvariantCulture), double.Parse(row[18], CultureInfo.InvariantCulture), 9);
+                }
                 Assert.True(File.Exists(csv + ".metadata.json"));
             }
         }
